Once the sword hilt has been opened in the medieval room, the map description is shown a single time. After that the armour case shows only as closed, with Continue as the only choice. A player who skimmed past the map, or who comes back later, cannot reread where they are supposed to travel next. The closed case should offer a way to look at the map again. It should show the same description as when the map was first found. Rereading it must not play the success sound again or change the player's progress.

Today MuseumMediavalExamineArmour has two very different states. Until found_museum_abbey_location is set, it builds one of four texts and one of three choice sets. Once the flag is set, the else branch adds only the closed-case sentence, and the Continue on A that follows every branch. The flag is written by the sword hilt scene, which then leads into MuseumMediavalExamineArmourSwordHiltFoundMap. That scene is the only one that describes the map of France and its cross. Its A choice goes back to the armour scene, which is already in the closed-case state. So the map text is effectively one-shot, and nothing in the museum lets the player see it again.

That is the gap. The paper is the whole payoff of the museum puzzle, and the text itself says the next step is to travel to the marked place. If the player presses A too quickly, the only record of that is gone. The closed-case branch already knows the player holds the map, so it is the natural place to offer a reread.

I want the reread to show exactly the same wording as the first viewing, so the two can never drift apart. I will lift the map sentence into a private constant string at the top of the museum region and use it in both places. MuseumMediavalExamineArmourSwordHiltFoundMap keeps the same text, now read from the constant, and the same AddAction and choice. I could simply call the found-map handler again from the closed case instead of adding a new scene. But that handler calls AddAction(Action.found_museum_abbey_location). It already repeats the call the hilt scene made. Routing rereads through it would grow that duplication for no reason, and the handler's name and summary describe a discovery, not a lookup. A separate small handler is clearer. It clears savegameLocation, sets the museum_medieval background, adds the constant text and binds Continue on A back to the armour scene. It writes no action and does not call PlaySound, so rereading never looks like a fresh discovery.

For the button, Y is free in the closed-case branch, because no case choices are added there. A stays bound to Continue after the if/else, exactly as now. In the earlier states, the labels "Open case, examine sword" and its siblings already use Y, X and B. Since the new choice is added only inside the else branch, those states keep their current bindings.

Several comments become false and need mending. The summary of MuseumMediavalExamineArmour says that only Continue is offered once the flag is set. The comment in the closed-case branch says the same. The summary of the found-map scene says the armour scene from then on shows only the closed case and Continue. All three will now mention the reread choice. The comment about the case choices still holds, because the new choice opens nothing.

Two example states show the change. Take a save where found_museum_abbey_location is absent and both museum_security_disabled and museum_set_off_fire_extinguisher are set. The armour scene offers the sword, shield and helmet on Y, X and B and Continue on A, now and afterwards alike. Take a state where found_museum_abbey_location is set. Today the scene shows the closed-case text and a single choice, Continue on A to MuseumMediaval. With the new lines, it shows the same text, plus "Read the map again" on Y and Continue on A. Pressing Y shows the sentence beginning "The paper shows what appears to be a map of France", and A there returns to the closed case.

There are a few edge cases. The new scene is reachable only from the branch where the flag is set, so it needs no guard of its own. It clears savegameLocation like every other staying scene, so saving mid-reread behaves as it does elsewhere in the museum. The constant is private, and the existing handler names stay unchanged, so the callers that construct Hs2GameScreen see no difference. Probably nothing else in the partial class uses the name I give the constant, but that still has to be checked when it compiles.

A test in the style of the existing rule tests should build an Hs2GameScreen and seed found_museum_abbey_location. It should then enter the armour scene and check that Y is bound to the reread and A to MuseumMediaval. After following Y, it should check that the actions collection is unchanged. It should also pin down that the text matches what the found-map scene shows, and that A leads back to the armour scene.

@@ -18,6 +18,10 @@
     {
         #region Museum Methods
 
+        // Description of the map hidden in the sword hilt. It is shown when the map is first found
+        // and again whenever the player rereads it from the closed armour case.
+        private const string MuseumAbbeyMapText = "The paper shows what appears to be a map of France. There's a cross over a location in the south of the country with a picture of a stained-glass window next to it. Your next course of action is obvious... you must travel to this place and continue your investigations from there!";
+
         /// <summary>
         /// Close-up of the Roman shield. The text is the same in both branches, and only the target
         /// of the Y choice depends on museum_security_disabled. With security disabled, opening the
@@ -285,9 +289,9 @@
         /// <summary>
         /// Central gate of the museum puzzle. Until found_museum_abbey_location is set, the scene
         /// chooses one of four texts from two flags and one of three choice sets from two other
-        /// checks. Once that flag is set, the case is described as closed and only Continue is
-        /// offered. This retires the sword, shield and helmet scenes, because they are reachable
-        /// only through this method.
+        /// checks. Once that flag is set, the case is described as closed and only Continue and a
+        /// choice to reread the abbey map are offered. This retires the sword, shield and helmet
+        /// scenes, because they are reachable only through this method.
         /// </summary>
         public void MuseumMediavalExamineArmour(object sender, EventArgs args)
         {
@@ -365,9 +369,10 @@
             else
             {
                 // This branch is shown after the sword hilt scene has added
-                // found_museum_abbey_location. No case choices are added here, only the Continue
-                // below.
+                // found_museum_abbey_location. No case choices are added here. Y lets the player
+                // reread the map taken from the hilt, and the Continue below still sits on A.
                 AddText("There's a suit of armor here in a closed display case. You have been careful to leave no indication that the armor has been tampered with.");
+                AddChoice("Read the map again", Buttons.Y, MuseumMediavalReadAbbeyMap);
             }
 
             // Added after every branch, so A always leads back to the medieval room, including in
@@ -447,15 +452,29 @@
 
         /// <summary>
         /// Adds found_museum_abbey_location again before showing the map text. Its A choice returns
-        /// to MuseumMediavalExamineArmour, which from now on shows only the closed case and
-        /// Continue.
+        /// to MuseumMediavalExamineArmour, which from now on shows only the closed case, Continue
+        /// and the choice to reread the map.
         /// </summary>
         public void MuseumMediavalExamineArmourSwordHiltFoundMap(object sender, EventArgs args)
         {
             savegameLocation = string.Empty;
             UpdateBackground("museum_medieval");
             AddAction(Action.found_museum_abbey_location);
-            AddText("The paper shows what appears to be a map of France. There's a cross over a location in the south of the country with a picture of a stained-glass window next to it. Your next course of action is obvious... you must travel to this place and continue your investigations from there!");
+            AddText(MuseumAbbeyMapText);
+            AddChoice("Continue", Buttons.A, MuseumMediavalExamineArmour);
+        }
+
+        /// <summary>
+        /// Rereads the map found in the sword hilt. Reachable from the closed-case branch of
+        /// MuseumMediavalExamineArmour once found_museum_abbey_location is set. It shows the same
+        /// map description as MuseumMediavalExamineArmourSwordHiltFoundMap but adds no action and
+        /// plays no sound. A returns to the armour scene.
+        /// </summary>
+        public void MuseumMediavalReadAbbeyMap(object sender, EventArgs args)
+        {
+            savegameLocation = string.Empty;
+            UpdateBackground("museum_medieval");
+            AddText(MuseumAbbeyMapText);
             AddChoice("Continue", Buttons.A, MuseumMediavalExamineArmour);
         }
 
